When several dashboard elements are selected, the layout buttons drop-down reads and writes only the first element's layout. The checkboxes give no hint that the others differ, and ticking one leaves the other layouts untouched by the editor. Make the drop-down work on the whole selection: a flag that differs between elements shows as mixed, choosing a value applies it to every selected element, and a flag left mixed keeps each element's own setting. The editor must not hand one element's layout back for the rest, but must still announce the change. Single selection stays as it is.

The present code settles on one StiElementLayout before it builds the panel. If context.Instance is an Array, it takes the Layout of the object at index 0 and never looks at the others; otherwise it casts the incoming value. Everything after that, from the initial Checked values to the toggle handlers and the two assignments after the drop-down closes, works on that single local variable. That is the cause of the gap: the selection is reduced to one object before the user sees anything.

Take two selected elements, the first with FullScreenButton and SaveButton both true, the second with FullScreenButton false and SaveButton true. Under the present lines the full screen box opens checked, which is wrong for half the selection. If I untick it, only the first layout goes to false through the handler. If I close without touching anything, the first layout receives its own values again and the method returns that first layout as the result for the whole selection.

That return value matters as much as the writes. A property grid compares what the editor returns with what it passed in, and for a merged property whose objects differ it probably passes null. Getting back the first layout, it probably treats that as a new value and assigns it, or a copy of it, to every selected object. So the second element could lose its own settings merely because the drop-down was opened. Looping over the layouts while still returning the first one would therefore not be enough, because a flag deliberately left mixed could be flattened straight afterwards.

The better shape is to gather all layouts into an array at the start and let both checkboxes work against it. For a single selection the array holds just the cast value, so the same code serves both cases and no second panel is needed. One helper collects the layouts, one works out the state a checkbox should open with, and one writes a checkbox's value to every layout. The latter two take small delegates, so the full screen and save flags share the same rules instead of carrying two copies of a loop.

For differing values, CheckState.Indeterminate is the natural display. I leave ThreeState at its default of false, which still allows code to set the mixed state but stops the user from cycling back into it. From mixed, the first click goes to unchecked and the next to checked. In the example above, the full screen box opens mixed and the save box opens checked; one click on full screen sets FullScreenButton to false on both layouts, and a second click sets it to true on both. Offering mixed as a state to return to would mean remembering each original value to restore it, which is more machinery than two flags deserve.

There is a trap in CheckBox.Checked: it reports true for the indeterminate state as well as for the checked one. The assignments after closing currently copy Checked unconditionally, so applying them across the selection would turn every untouched mixed flag on. The writing helper therefore returns early when the state is indeterminate. In the example, opening and closing the drop-down leaves FullScreenButton true on the first layout and false on the second, and merely writes true to SaveButton on both. The existing CheckedChanged event remains sufficient, since the first click out of mixed takes Checked from true to false and so raises it.

At the end I return the incoming value in both cases. For a single selection that is the very instance the method casts and returns today. For a multi-selection it means the grid sees no replacement and has no reason to push one layout onto the other objects. The price is that the grid probably no longer goes through its own assignment step, and with it the change notification. I therefore call context.OnComponentChanged() for an array selection, after the layouts are written. It fires on closing even if nothing was toggled, which is simple and harmless. How the surrounding designer reacts to that notification still has to be checked.

Reading the whole selection also touches objects that the present code ignores. Today only the object at index 0 has to be an IStiElementLayout with a usable Layout; a later one that is not, or whose Layout is null, causes no trouble. A strict cast of every object would make such selections fail, so the collecting helper skips both kinds. The side effect is that an unsuitable first object no longer throws if another one is suitable. If none are, reading the first array entry still throws, though as an index error.

The comments have to follow the behaviour. The summary at the top says that the first object's layout is edited and that the same layout instance is returned; neither describes a multi-selection any more. The remark about live writes now covers every layout, and the one about the closing copy needs the exception for mixed flags.

A test should pin down a few cases with a fake editor service whose DropDownControl manipulates the checkboxes. Two differing layouts should open mixed and survive an untouched close; one click should set both to false, and a further click both to true. Two agreeing layouts should open with their shared value. The multi-selection call should return the exact value passed in and notify the context once, while the single-selection call should return its own layout instance without that notification.

@@ -1,9 +1,10 @@
 /*
  * Implements a property-grid drop-down editor for an element layout's button flags. It shows a
  * panel with two checkboxes, full screen and save, each bound to the matching flag on the layout.
- * When several objects are selected, it edits the layout of the first one. Each checkbox writes to
- * the layout as it toggles, and both values are written again once the drop-down closes. The same
- * layout instance is then returned as the new value.
+ * When several objects are selected, it edits the layouts of all of them, and a flag that differs
+ * between them is shown as mixed. Each checkbox writes to the layouts as it toggles, and both values
+ * are written again once the drop-down closes, except for a flag that is still mixed. The layouts
+ * are changed in place, and the incoming value is returned.
  */
 #region Using
 using Stimulsoft.Base;
@@ -39,24 +40,55 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Returns the layouts to edit: those of all selected objects, or only the given value when
+        /// a single object is selected. Selected objects without a layout are skipped.
+        /// </summary>
+        private static StiElementLayout[] GetLayouts(object instance, object value)
+        {
+            var array = instance as Array;
+            if (array == null)
+                return new[] { (StiElementLayout)value };
+
+            return array.OfType<IStiElementLayout>()
+                .Select(element => element.Layout)
+                .Where(layout => layout != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the common state of a flag, or Indeterminate when the layouts disagree.
+        /// </summary>
+        private static CheckState GetCheckState(StiElementLayout[] layouts, Func<StiElementLayout, bool> getFlag)
+        {
+            var first = getFlag(layouts[0]);
+            if (layouts.Any(layout => getFlag(layout) != first))
+                return CheckState.Indeterminate;
+
+            return first ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Writes the checkbox value to every layout, unless the checkbox still shows a mixed state.
+        /// </summary>
+        private static void SetFlag(StiElementLayout[] layouts, CheckBox checkBox, Action<StiElementLayout, bool> setFlag)
+        {
+            // Checked is also true for the mixed state, so that state has to be ruled out first.
+            if (checkBox.CheckState == CheckState.Indeterminate) return;
+
+            foreach (var layout in layouts)
+                setFlag(layout, checkBox.Checked);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null) return null;
 
             this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            StiElementLayout layout;
-            // With multi-selection the instance is an array, and only element 0's layout is read
-            // and changed. The cast throws if that element is not an IStiElementLayout.
-            if (context.Instance is Array)
-            {
-                Array array = context.Instance as Array;
-                layout = ((IStiElementLayout)array.GetValue(0)).Layout;
-            }
-            else
-            {
-                layout = (StiElementLayout)value;
-            }
+            // With multi-selection the instance is an array, and the layouts of all its elements are
+            // read and changed.
+            var layouts = GetLayouts(context.Instance, value);
 
             var panel = new Panel { Width = StiScale.XXI(204), Height = StiScale.YYI(124) };
 
@@ -71,15 +103,15 @@
 
             panel.Controls.Add(groupBoxButtons);
 
-            var checkBoxFullScreenButton = new CheckBox { Checked = layout.FullScreenButton, Text = Loc.Get("FormViewer", "FullScreen") };
-            // Writes straight to the layout, so the flag changes live while the drop-down is still
+            var checkBoxFullScreenButton = new CheckBox { CheckState = GetCheckState(layouts, l => l.FullScreenButton), Text = Loc.Get("FormViewer", "FullScreen") };
+            // Writes straight to the layouts, so the flag changes live while the drop-down is still
             // open.
-            checkBoxFullScreenButton.CheckedChanged += (s, e) => layout.FullScreenButton = checkBoxFullScreenButton.Checked;
+            checkBoxFullScreenButton.CheckedChanged += (s, e) => SetFlag(layouts, checkBoxFullScreenButton, (l, flag) => l.FullScreenButton = flag);
             checkBoxFullScreenButton.SetBounds(StiScale.XXI(12), StiScale.YYI(36), StiScale.XXI(180), StiScale.YYI(20), BoundsSpecified.All);
             groupBoxButtons.Controls.Add(checkBoxFullScreenButton);
 
-            var checkBoxSaveButton = new CheckBox { Checked = layout.SaveButton, Text = Loc.Get("Buttons", "Save") };
-            checkBoxSaveButton.CheckedChanged += (s, e) => layout.SaveButton = checkBoxSaveButton.Checked;
+            var checkBoxSaveButton = new CheckBox { CheckState = GetCheckState(layouts, l => l.SaveButton), Text = Loc.Get("Buttons", "Save") };
+            checkBoxSaveButton.CheckedChanged += (s, e) => SetFlag(layouts, checkBoxSaveButton, (l, flag) => l.SaveButton = flag);
             checkBoxSaveButton.SetBounds(StiScale.XXI(12), StiScale.YYI(68), StiScale.XXI(180), StiScale.YYI(20), BoundsSpecified.All);
             groupBoxButtons.Controls.Add(checkBoxSaveButton);
 
@@ -87,11 +119,17 @@
             edSvc.DropDownControl(panel);
 
             // Copies the final checkbox states after closing, whether or not CheckedChanged fired.
-            layout.FullScreenButton = checkBoxFullScreenButton.Checked;
-            layout.SaveButton = checkBoxSaveButton.Checked;
+            // A flag still shown as mixed stays as each layout has it.
+            SetFlag(layouts, checkBoxFullScreenButton, (l, flag) => l.FullScreenButton = flag);
+            SetFlag(layouts, checkBoxSaveButton, (l, flag) => l.SaveButton = flag);
 
-            // Returns the edited instance itself, not a copy.
-            return layout;
+            // The layouts are edited in place, so the incoming value goes back as it came. Otherwise
+            // the grid could assign one layout to every selected object. The change is announced here
+            // instead.
+            if (context.Instance is Array)
+                context.OnComponentChanged();
+
+            return value;
         }
     }
 }
